Namespaces are picked up only from the root element of a xaml document. A namespace declared first on a nested element is valid xaml, yet it is missing from the prefixes we enumerate and looking it up returns null, so serialization works with an incomplete set. Every namespace declared anywhere in the document should have a registered prefix. Nested declarations should keep their own prefix where it is free, and get a distinct numbered one when it is already taken or when they declare a default namespace. Whatever the root declares must resolve exactly as it does now.

LoadNamespaces moves the navigator to the first element in document order, asks for the namespaces in scope there and registers each one. Nothing moves the navigator further, and the comment above the call says as much: declarations that appear first on nested elements are not registered. The class is meant to represent the namespaces of a whole xaml document, so this is a gap in its central job and not a detail.

Take a root with xmlns="urn:a" and xmlns:local="urn:b", holding one child with xmlns:ctl="urn:c" and a second child with xmlns:local="urn:d". Under the present lines LookupPrefix("urn:c") and LookupPrefix("urn:d") both give null, LookupNamespace("ctl") gives null, and GetPrefixes mentions neither. XamlWriter builds one of these managers from a document and then walks GetPrefixes, resolving each prefix, so whatever is missing here is missing for it too.

The obvious step is to keep calling MoveToFollowing after the root and register what each element declares. For nested elements I ask for XmlNamespaceScope.Local, because the in-scope set of a child repeats everything its ancestors declare and I only want what is new at that point. Simply passing those pairs to AddNamespace would be wrong, though. The manager is one flat table, so the second local would replace the first, and LookupNamespace("local") would change from urn:b to urn:d. The root has to win.

The other direction is to make the manager truly scoped, pushing and popping as elements are entered and left. That matches XML semantics better, but lookups here take only a prefix or a namespace and carry no position in the document, so there is nothing to choose a scope with. A flat table in which every namespace has one usable prefix fits the existing methods without changing their signatures.

So a nested declaration keeps its prefix when that prefix is still unbound, and otherwise the namespace gets a new one made from the old name and a number. In the example ctl goes to urn:c unchanged, while urn:d becomes reachable as local1 and local still means urn:b. A caller that enumerates prefixes sees ctl and local1 after the root's own entries, which is the visible difference I want.

Numbered names bring an ordering trap. Suppose the second child declares local as urn:d and a third declares local1 as urn:e. Numbering on the spot gives local1 to urn:d and forces the prefix the author really wrote to be renamed. I therefore set clashing declarations aside and settle them after the whole document is read. Then local1 stays with urn:e and urn:d becomes local2. It also helps when a namespace clashes in one place but is declared under a free prefix elsewhere: by the time the clash is settled, the namespace has a real prefix and needs no invented one.

Default declarations on nested elements need separate care. If the root declares no default namespace, the empty prefix looks available, but binding it to a child's namespace would claim that unprefixed names everywhere belong to it. I always treat a nested default as a clash and number it from the stem ns, so a child with xmlns="urn:f" is reachable as ns1. A nested xmlns="" only cancels an inherited default. The Local scope does report it, with an empty value, and it names no namespace, so it has to be dropped.

I also skip a nested declaration whose namespace already has a prefix. XmlNamespaceManager answers LookupPrefix from its most recent matching declaration, so adding a second prefix for urn:b from a child would make LookupPrefix("urn:b") return the child's alias where it returns local today. The cost is that such an alias remains unknown to LookupNamespace, just as it is now. I accept that and state it in the class remarks, because keeping the root's answers stable matters more than recording every synonym.

Both new checks ask the private xmlNamespaceManager directly, while registration still goes through the overridable AddNamespace. That keeps the promise in the existing comment that a derived class sees the namespaces as they load, and extends it to nested ones, without calling further overridable members during loading. The number is formatted with the invariant culture so that a prefix does not depend on the user's settings, which is why System.Globalization comes in.

An empty document needs no special handling: MoveToFollowing finds no element the first time, nor on the loop's first test. The price for every other document is a full walk with a small dictionary for each element, which I consider reasonable for a DOM already in memory. XamlWriter also adds namespaces of its own after construction. One that reuses a nested prefix would replace that binding, as it already can with a root prefix, so how it picks its prefixes still has to be checked.

Tests should pin down the two-child example with its four lookups, the case where a later element really declares local1, and a nested default both with and without a default on the root. They should also cover a nested xmlns="" that registers nothing, and a child alias for a root namespace that leaves LookupPrefix returning the root's prefix. A document whose declarations all sit on the root should enumerate the same prefixes in the same order as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -8,8 +9,15 @@
     /// Defines a dom implementation of the System.Xaml.XamlNamespaceManager class, that 
     /// maintains a XmlNamespaceManager of the xaml document to load
     /// </summary>
+    /// <remarks>
+    /// Every namespace declared in the document gets a prefix, also when only a nested element
+    /// declares it. Further prefixes that nested elements give to the same namespace are ignored.
+    /// </remarks>
     public class DomXamlNamespaceManager : XamlNamespaceManager
     {
+        // Stem of the prefixes made up for default namespaces declared on nested elements.
+        private const string NestedDefaultPrefixStem = "ns";
+
         private readonly XmlNamespaceManager xmlNamespaceManager;
 
         /// <summary>
@@ -28,6 +36,9 @@
         /// When implemented in a derived class, returns all of the XML namespace prefixes that are registered by this instance of the System.Xaml.XamlNamespaceManager.
         /// </summary>
         /// <returns>returns a collection of the registered XML namespace prefixes, or an empty IEnumerable</returns>
+        /// <remarks>
+        /// Includes the prefixes of nested elements and those made up where a declared prefix was taken.
+        /// </remarks>
         public override IEnumerable<string> GetPrefixes()
         {
             // Enumerating XmlNamespaceManager also yields its predefined prefixes ("xml", "xmlns"
@@ -44,6 +55,10 @@
         /// </summary>
         /// <param name="xamlNamespace">XML namespace to check.</param>
         /// <returns>The prefix associated with the specified XML namespace, or null if none exists.</returns>
+        /// <remarks>
+        /// For a namespace declared only on nested elements, the prefix can differ from the declared
+        /// one: it is numbered if the declared prefix was taken or the declaration was a default one.
+        /// </remarks>
         public override string LookupPrefix(string xamlNamespace)
         {
             return this.xmlNamespaceManager.LookupPrefix(xamlNamespace);
@@ -54,6 +69,9 @@
         /// </summary>
         /// <param name="prefix">Prefix to check.</param>
         /// <returns>The XML namespace associated with the specified prefix, or null if none exists.</returns>
+        /// <remarks>
+        /// If the document binds a prefix to several namespaces, the root's binding takes precedence.
+        /// </remarks>
         public override string LookupNamespace(string prefix)
         {
             return xmlNamespaceManager.LookupNamespace(prefix);
@@ -84,8 +102,8 @@
         private void LoadNamespaces(XmlDocument xamlDocument)
         {
             var navigator = xamlDocument.CreateNavigator();
-            // Only the first element in document order, the root, is read, so namespace
-            // declarations that appear first on nested elements are not registered.
+            // The root, the first element in document order, is read before all others, so its
+            // prefixes keep their meaning whatever the nested elements declare.
             navigator.MoveToFollowing(XPathNodeType.Element);
 
             // ExcludeXml leaves out the built-in xml prefix, so only namespaces declared in the
@@ -96,6 +114,50 @@
                 // also sees the namespaces loaded from the root.
                 this.AddNamespace(ns.Key, ns.Value);
             }
+
+            // Declarations that cannot keep their prefix wait until the whole document is read, so
+            // no made-up prefix takes a name that a later element declares itself.
+            var displaced = new List<KeyValuePair<string, string>>();
+            while (navigator.MoveToFollowing(XPathNodeType.Element))
+            {
+                foreach (var ns in navigator.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    if (ns.Key.Length == 0 || this.xmlNamespaceManager.LookupNamespace(ns.Key) != null)
+                    {
+                        displaced.Add(ns);
+                    }
+                    else if (this.NeedsPrefix(ns.Value))
+                    {
+                        this.AddNamespace(ns.Key, ns.Value);
+                    }
+                }
+            }
+
+            foreach (var ns in displaced)
+            {
+                if (this.NeedsPrefix(ns.Value))
+                {
+                    this.AddNamespace(this.CreateFreePrefix(ns.Key), ns.Value);
+                }
+            }
+        }
+
+        private bool NeedsPrefix(string xamlNamespace)
+        {
+            // An empty value comes from xmlns="", which only cancels an inherited default namespace.
+            return xamlNamespace.Length > 0 && this.xmlNamespaceManager.LookupPrefix(xamlNamespace) == null;
+        }
+
+        private string CreateFreePrefix(string declaredPrefix)
+        {
+            var stem = declaredPrefix.Length > 0 ? declaredPrefix : NestedDefaultPrefixStem;
+            var number = 1;
+            while (this.xmlNamespaceManager.LookupNamespace(stem + number.ToString(CultureInfo.InvariantCulture)) != null)
+            {
+                number++;
+            }
+
+            return stem + number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
